The pacing of the sebekan ambush and how far its enemies chase the player are fixed numbers inside the spawn sequence. Anyone balancing the encounter has to change code to give the player more breathing room before the priests arrive, or to make the enemies give up sooner or later. We want to set the wait before the camera move, before the mage, before the priests, and the chase distance of the three enemies on the trigger itself. A trigger whose settings are left alone must play exactly as it does now.

SebekanSpawnCs is a fixed timeline. It waits 0.5 seconds, starts the camera transition, waits 1 second, brings in the mage, waits another second, then brings in both priests. At the end it gives each of the three controllers a chaseDistance of 20.0f. All four numbers are literals in the coroutine, and the chase distance is written three times, once per enemy. Nothing on the trigger lets a designer influence any of them, even though they are the values that decide how hard and how hurried the fight feels.

The natural home for these values is the trigger component, as public fields with initial values. The class takes a Collider callback and is probably a MonoBehaviour through its Trigger base, so public floats should appear in the inspector and be saved with the scene; that base still has to be checked. I add cameraDelay, mageDelay, priestDelay and enemyChaseDistance, starting at 0.5f, 1.0f, 1.0f and 20.0f. A trigger already placed in a scene has no stored value for them and should therefore pick up those initial values, which match the present literals.

I considered passing the values as parameters to SebekanSpawnCs. The method is public, so its signature is best left alone, and parameters would only move the literals to the call without giving a designer anything to adjust. Constants would tidy the repeated 20.0f but would still need a code change for every balance pass. Fields solve the actual need and keep the method callable as it is.

The delays are relative to the preceding step and not absolute times from the start. That is how the coroutine already works, and it means each wait maps to one field with no subtraction and no way to put the priests ahead of the mage. The price is that raising cameraDelay pushes everything after it back too, so the summary above the method has to say so. Its current wording states 0.5 s, 1.5 s and 2.5 s as facts, which would be false for a tuned trigger; I restate the timeline in terms of the fields and keep those times as the result of the default values.

With the defaults, the camera move begins at 0.5 seconds, the mage appears at 1.5 and the priests at 2.5, under both the present and the new lines, give or take the frame on which a wait resumes. If someone wants the mage fought alone for longer and sets priestDelay to 3, the camera and mage stay at 0.5 and 1.5 while the priests arrive at 4.5 seconds. Today that result is only possible by rewriting the literal. Likewise an enemyChaseDistance of 35 gives 35 to seb1, seb2 and seb3, where the present lines always give 20.

I keep one chase distance for the whole group, because the present code treats mage and priests alike. Separate values per enemy would be a new design decision that nothing here asks for. The order also matters: the distance is assigned after the attackPlayer calls and after SetTarget on each controller, and I leave that sequence untouched. The comment above those assignments mentions a distance of 20, so it has to name the field instead.

Short delays deserve some thought. A delay of zero is a legitimate choice and still yields once, so the step follows on a later frame rather than being skipped. A very small mageDelay probably lets the mage appear while the camera is still travelling, since the cameraTransition arguments stay as they are. That is a matter of taste for whoever tunes it, so I add no clamping. Each field is read when its step is reached, so changing priestDelay in the editor before the mage has appeared still takes effect in that run.

A test should pin the defaults first: an untouched trigger yields waits of 0.5, 1 and 1 seconds and leaves all three controllers with a chaseDistance of 20. A second case should set four distinct values and check that each one lands on its own step, which catches mageDelay and priestDelay being swapped, and that the distance reaches all three enemies and not just the mage.

@@ -14,6 +14,26 @@
    /// start the sequence again.
    /// </summary>
    private bool m_entered;
+
+   /// <summary>
+   /// Seconds from the start of the sequence to the start of the camera transition.
+   /// </summary>
+   public float cameraDelay = 0.5f;
+
+   /// <summary>
+   /// Seconds from the start of the camera transition to the mage appearing.
+   /// </summary>
+   public float mageDelay = 1.0f;
+
+   /// <summary>
+   /// Seconds from the mage appearing to both priests appearing.
+   /// </summary>
+   public float priestDelay = 1.0f;
+
+   /// <summary>
+   /// Chase distance given to the mage and to both priests once they are set on the player.
+   /// </summary>
+   public float enemyChaseDistance = 20.0f;
 
 	public ch2_ru_sebekan_trigger()
 	{
@@ -33,19 +53,21 @@
 	}
 
     /// <summary>
-    /// Timeline from the start: at 0.5 s the camera transition begins, at 1.5 s the mage appears,
-    /// and at 2.5 s both priests appear and all three are set to attack the player.
+    /// Timeline from the start: after cameraDelay the camera transition begins, after a further
+    /// mageDelay the mage appears, and after a further priestDelay both priests appear and all
+    /// three are set to attack the player. With the default values these steps fall at 0.5 s,
+    /// 1.5 s and 2.5 s. Raising one delay also moves every later step back.
     /// </summary>
     public IEnumerator SebekanSpawnCs()
     {
         // spawn sebekan
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(cameraDelay);
         Script.camera.cameraTransition("sebekan_cam_helper", 1, 3, 1, 0.1f, true, false, true, IsometricCamera.TransitionMode.Default, IsometricCamera.TransitionFlags.HandyCamEffect);
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(mageDelay);
         Script.actor.enableActor(true, "sebekan_mage_ruins");
         Script.actor.fadeIn("sebekan_mage_ruins", 1.0f);
         Script.fx.spawnFXOnActor("fx_sebekan_spawn_spawner", "sebekan_mage_ruins", false);
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(priestDelay);
         Script.actor.enableActor(true, "sebekan_priest_ruins_01");
         Script.actor.enableActor(true, "sebekan_priest_ruins_02");
         Script.actor.fadeIn("sebekan_priest_ruins_01", 1.0f);
@@ -56,18 +78,18 @@
         Script.actor.attackPlayer("sebekan_priest_ruins_01");
         Script.actor.attackPlayer("sebekan_priest_ruins_02");
 
-        // Each spawned actor is retargeted at the player with a chase distance of 20, set after
-        // attackPlayer has already been called for all three.
+        // Each spawned actor is retargeted at the player with enemyChaseDistance as its chase
+        // distance, set after attackPlayer has already been called for all three.
         AIController seb1 = Script.actor.getActor("sebekan_mage_ruins") as AIController;
         seb1.SetTarget(Game.player, true);
-        seb1.chaseDistance = 20.0f;
+        seb1.chaseDistance = enemyChaseDistance;
 
         AIController seb2 = Script.actor.getActor("sebekan_priest_ruins_01") as AIController;
         seb2.SetTarget(Game.player, true);
-        seb2.chaseDistance = 20.0f;
+        seb2.chaseDistance = enemyChaseDistance;
 
         AIController seb3 = Script.actor.getActor("sebekan_priest_ruins_02") as AIController;
         seb3.SetTarget(Game.player, true);
-        seb3.chaseDistance = 20.0f;
+        seb3.chaseDistance = enemyChaseDistance;
     }
 }
